When the publication guard rejects a static-model publication, its message rarely says what moved. A resident failure covers ten different conditions with one sentence and names no chunk, a pool failure does not give the slot, and a plan or final-target failure does not give the target. Whoever investigates has to reproduce the run under a debugger. Failures of the pool, resident, planned-target, prepared-reference and placeholder-ownership comparisons should say which object is concerned and which property differs. What is accepted or rejected, the exception type and the existing opening sentences must stay the same.

The guard exists to stop a publication at the first sign of outside interference, and it does that well. What it does badly is explain itself. In `ValidateResidents` a single `if` joins ten conditions: a destroyed chunk, a flipped populated flag, lost scope membership, a different coordinate, a replaced voxel array, altered non-light content, a moved native position, a new parent, a new rotation and a new scale. All ten end in the same sentence, "Static-model resident identity or immutable voxel topology changed.", and the chunk is not mentioned.

The cause is simply that the comparisons are written as one boolean each. By the time the exception is built, the code has already lost track of which operand was true. The information is at hand, since `expected.Coordinate` sits in the same loop, but nothing carries it into the text.

The same shape appears elsewhere. `ValidatePlan` compares id, position, rotation, scale and cells for each target and reports only that placement or footprint changed. The two pool checks fold array identity, capacity, load index and slot order together, the last through `SameResidentReferences`, which returns a bare bool. `ValidateCensus` says that a final placeholder is missing without saying for which target. `ValidatePrepared` does give the key, but not whether the row, the model or the prefab is at fault.

I want each comparison to yield a short description of the first difference, or null when there is none, and the caller to throw when it gets a description. The important property is that the description is the decision. If I kept the large booleans and added a second pass that explains them, the two could drift apart, and a failure might one day be explained wrongly or not at all. With one chain of tests in the present order, that cannot happen for the pool, resident and prepared checks.

The alternative is a structured exception carrying the chunk and property as fields. That would add a public type for something only a human reads, and the guard promises `InvalidDataException` on the first difference. Keeping that type and appending to the text is the smaller step. Every existing sentence stays as the exact beginning of the new message, so code that looks for it by prefix or substring still matches. Only a comparison of the entire message would notice, which is the difference being asked for.

Take a populated resident at "1,0,-1" whose voxel array is swapped for another one. Today the guard throws the general sentence quoted above and stops there. With the new code it throws "Static-model resident identity or immutable voxel topology changed. Chunk 1,0,-1: voxel array was replaced." A reader goes straight to whatever replaced that buffer, instead of first ruling out nine other causes.

For the pool, take a baseline load index of 12 and a live one of 13, in the same array with the same capacity. The present text is "Static-model resident pool topology changed." The new text continues with "Pool load index was 12 and is 13." If the counts agree but two chunks trade places, the loop stops at the lower of the two slots and reports that slot. Order sensitivity is therefore kept, which matters because swapped slots count as a difference today.

The plan check needs a little more thought. It tests the read-set digest and the count before it looks at individual targets, and the digest probably covers placement as well. If so, a moved target nearly always fails at the digest, and improving only the later message would help almost nobody. So the digest failure also looks for the first differing target. When the count changed it gives both counts, and when every target matches it says that the change lies elsewhere in the read set. The walk is limited to the shorter of the two lists, because on this path the lengths may differ.

Evaluation order must survive. In the resident check a destroyed chunk has to be caught before any member is read, scope is tested before `NativeCoordinate` is called, and the coordinate is only computed for populated chunks. `NativeCoordinate` can presumably throw by itself for odd positions, so calling it earlier or for more chunks could change which exception appears. In the census, null comes first, then index, chunk and parent, and only then the `mapped.Add` call, so an entry that already failed is never added to the set.

The orphan check is one place where I keep the boolean as it stands. It can fail in two ways: the scene holds an unmapped placeholder, or the two totals disagree with no unmapped one to point at. The message therefore always gives both totals and adds a name and voxel index only when an unmapped object is found. With 5 mapped and 6 in the scene, the reader sees both numbers and one offender. The limit of 4096 instances keeps its message, as no single object is responsible there.

These checks run repeatedly during a publication, so the success path should not pay for better wording. The descriptions are constant strings or are concatenated only once a difference is known, and `NameTarget` is called only while a message is being built. A passing comparison returns null and allocates no message text. The costly parts, such as the voxel content comparison, are still reached at most once per resident and in the same position.

Numbers go through the invariant culture, so the text does not vary with the machine's locale. For a transform that leaves the permitted parked-to-centered move, I print the actual world position in round-trip form, because `Same` compares exactly and a rounded value could look identical to the allowed one. For target placement I do not print the bits. Saying that position, rotation or scale bits changed is enough to direct the search, and the raw sequences would be hard to read.

Callers need no change. The publication drain captures a baseline, validates against it and takes its final observations through this guard, and the observations code calls `ValidatePlan` directly. None of those signatures move. `SameResidentReferences` is private and both of its uses are in the pool checks, so its slot comparison can move into the new description helper. I also want the file's opening comment to mention the added detail, since it describes how failures are reported.

Tests should pin three things. First, each resident condition, broken alone, still throws `InvalidDataException`, starts with the old sentence and names its own property. Second, when two properties are broken together, the earlier one in the present order is reported, for example the voxel array before the scale. Third, a plan whose digest differs while all targets match yields the elsewhere wording, and one with a missing final placeholder names that target. An untouched world must still pass both before and at final.

@@ -4,7 +4,9 @@
  * semantics, the prepared model references, the lighting hook attestation, per-chunk voxel and
  * transform state, and a hash of native lighting and revision progress. Validate,
  * ValidateAndCaptureFinal and RequireUnchangedProgress later compare live state with that baseline
- * and throw InvalidDataException on the first difference. The baseline's ProgressState is the one
+ * and throw InvalidDataException on the first difference. When a pool, resident, target, prepared
+ * reference or placeholder ownership comparison fails, the fixed sentence is followed by the object
+ * concerned and the property that differs. The baseline's ProgressState is the one
  * value rewritten after capture, through RecordNativeProgress. Stage timings are stored on the
  * baseline through RecordCost.
  */
@@ -108,7 +110,39 @@
         /// bitwise position, rotation and scale, and the same ordered cell list compared as "x,y,z"
         /// strings.
         /// </summary>
-        internal static void ValidatePlan(StaticModelReplayContext context,StaticModelGatherPlan plan){if(context.ExpectedInputs?.Model==null||context.ExpectedInputs.Render==null)throw new InvalidDataException("Static-model expected inputs are incomplete.");if(plan.OrderedTargets.Count>MaxInstances||plan.OrderedTargets.Count*27L>MaxInstances*27L)throw new InvalidDataException("Static-model target or sample bounds exceeded.");var live=IxdeZaStaticModelGather.Preflight(context);if(live.ReadSetDigest!=plan.ReadSetDigest||live.OrderedTargets.Count!=plan.OrderedTargets.Count)throw new InvalidDataException("Static-model read set changed after preflight.");for(int i=0;i<plan.OrderedTargets.Count;i++){var a=live.OrderedTargets[i];var b=plan.OrderedTargets[i];if(!a.Id.Equals(b.Id)||!a.PositionBits.SequenceEqual(b.PositionBits)||!a.RotationBits.SequenceEqual(b.RotationBits)||!a.ScaleBits.SequenceEqual(b.ScaleBits)||!a.OrderedCells.Select(Cell).SequenceEqual(b.OrderedCells.Select(Cell)))throw new InvalidDataException("Static-model target placement or sample footprint changed.");}}
+        internal static void ValidatePlan(StaticModelReplayContext context,StaticModelGatherPlan plan){
+            if(context.ExpectedInputs?.Model==null||context.ExpectedInputs.Render==null)throw new InvalidDataException("Static-model expected inputs are incomplete.");
+            if(plan.OrderedTargets.Count>MaxInstances||plan.OrderedTargets.Count*27L>MaxInstances*27L)throw new InvalidDataException("Static-model target or sample bounds exceeded.");
+            var live=IxdeZaStaticModelGather.Preflight(context);
+            if(live.ReadSetDigest!=plan.ReadSetDigest||live.OrderedTargets.Count!=plan.OrderedTargets.Count)throw new InvalidDataException("Static-model read set changed after preflight. "+DescribeReadSetDifference(live,plan)+".");
+            var difference=DescribeFirstTargetDifference(live,plan);
+            if(difference!=null)throw new InvalidDataException("Static-model target placement or sample footprint changed. "+difference+".");
+        }
+        /// <summary>
+        /// Explains a digest or count mismatch. A digest can differ while every target matches.
+        /// </summary>
+        private static string DescribeReadSetDifference(StaticModelGatherPlan live,StaticModelGatherPlan plan){
+            var target=DescribeFirstTargetDifference(live,plan);
+            if(live.OrderedTargets.Count==plan.OrderedTargets.Count)return target??"Every target matches, so the change lies elsewhere in the read set";
+            var counts="Target count was "+Number(plan.OrderedTargets.Count)+" and is "+Number(live.OrderedTargets.Count);
+            return target==null?counts:counts+". "+target;
+        }
+        /// <summary>
+        /// Returns null when all targets present in both plans match, position by position.
+        /// </summary>
+        private static string DescribeFirstTargetDifference(StaticModelGatherPlan live,StaticModelGatherPlan plan){
+            int shared=Math.Min(live.OrderedTargets.Count,plan.OrderedTargets.Count);
+            for(int i=0;i<shared;i++){
+                var a=live.OrderedTargets[i];var b=plan.OrderedTargets[i];
+                string difference=!a.Id.Equals(b.Id)?"its place is taken by "+NameTarget(a)
+                    :!a.PositionBits.SequenceEqual(b.PositionBits)?"position bits changed"
+                    :!a.RotationBits.SequenceEqual(b.RotationBits)?"rotation bits changed"
+                    :!a.ScaleBits.SequenceEqual(b.ScaleBits)?"scale bits changed"
+                    :!a.OrderedCells.Select(Cell).SequenceEqual(b.OrderedCells.Select(Cell))?"sample cells changed":null;
+                if(difference!=null)return "Target "+NameTarget(b)+": "+difference;
+            }
+            return null;
+        }
         /// <summary>
         /// Captures the live assets and serializes them with the same wire writer used on the
         /// expected inputs, so the two sides compare like for like. A combined UTF-8 size above 32
@@ -119,7 +153,16 @@
         /// After the same ordinal key sort, each prepared row must be the very object stored in the
         /// baseline. Its definition's model and prefab must both still point at that row's Model.
         /// </summary>
-        private static void ValidatePrepared(StaticModelReplayContext context,StaticModelPublicationBaseline baseline){var actual=context.PreparedReferences.OrderBy(row=>row.Key,StringComparer.Ordinal).ToArray();if(actual.Length!=baseline.Prepared.Length)throw new InvalidDataException("Prepared reference inventory changed.");for(int i=0;i<actual.Length;i++){if(!ReferenceEquals(actual[i],baseline.Prepared[i])||!ReferenceEquals(actual[i].Definition.model,actual[i].Model)||!ReferenceEquals(actual[i].Definition.prefab,actual[i].Model))throw new InvalidDataException("Prepared model/prefab reference changed: "+actual[i].Key);}}
+        private static void ValidatePrepared(StaticModelReplayContext context,StaticModelPublicationBaseline baseline){
+            var actual=context.PreparedReferences.OrderBy(row=>row.Key,StringComparer.Ordinal).ToArray();
+            if(actual.Length!=baseline.Prepared.Length)throw new InvalidDataException("Prepared reference inventory changed. Row count was "+Number(baseline.Prepared.Length)+" and is "+Number(actual.Length)+".");
+            for(int i=0;i<actual.Length;i++){
+                string difference=!ReferenceEquals(actual[i],baseline.Prepared[i])?"row object was replaced"
+                    :!ReferenceEquals(actual[i].Definition.model,actual[i].Model)?"definition model is not the prepared model"
+                    :!ReferenceEquals(actual[i].Definition.prefab,actual[i].Model)?"definition prefab is not the prepared model":null;
+                if(difference!=null)throw new InvalidDataException("Prepared model/prefab reference changed: "+actual[i].Key+": "+difference+".");
+            }
+        }
         /// <summary>
         /// Groups target voxel indices by chunk coordinate. Then, for each loaded pool slot, it
         /// records a row. Unpopulated chunks are keyed "pool:" plus their slot number, so
@@ -135,7 +178,40 @@
         /// sits exactly at its native position. Non-target placeholders must be the same objects.
         /// Any new index must be a target.
         /// </summary>
-        private static void ValidateResidents(VoxelPlayEnvironment environment,StaticModelPublicationBaseline baseline){foreach(var expected in baseline.Residents){var chunk=expected.Chunk;if(chunk==null||chunk.isPopulated!=expected.IsPopulated||(expected.IsPopulated&&(!baseline.Scope.Contains(chunk)||NativeCoordinate(chunk)!=expected.Coordinate))||chunk.voxels!=expected.Voxels||(expected.NonLightBytes==null?HashNonLight(chunk.voxels)!=expected.NonLightDigest:!IxdeZaStaticModelGather.MatchesVoxelBytes(chunk.voxels,expected.NonLightBytes,false))||!Same(chunk.position,expected.NativePosition)||chunk.transform.parent!=expected.Parent||!Same(chunk.transform.localRotation,expected.LocalRotation)||!Same(chunk.transform.localScale,expected.LocalScale))throw new InvalidDataException("Static-model resident identity or immutable voxel topology changed.");var expectedPosition=(Vector3)chunk.position;if(!Same(chunk.transform.position,expected.InitialPosition)){if(!expected.IsPopulated||!Same(chunk.transform.position,expectedPosition))throw new InvalidDataException("Static-model chunk transform left the attested parked-to-centered transition.");}var current=ReadPlaceholderMap(chunk);foreach(var pair in expected.NonTargets)if(!current.TryGetValue(pair.Key,out var value)||!ReferenceEquals(value,pair.Value))throw new InvalidDataException("A non-target resident placeholder changed.");foreach(var index in current.Keys)if(!expected.NonTargets.ContainsKey(index)&&!expected.Targets.Contains(index))throw new InvalidDataException("A foreign resident placeholder appeared.");}}
+        private static void ValidateResidents(VoxelPlayEnvironment environment,StaticModelPublicationBaseline baseline){
+            foreach(var expected in baseline.Residents){
+                var chunk=expected.Chunk;
+                var difference=DescribeResidentDifference(baseline,expected);
+                if(difference!=null)throw new InvalidDataException("Static-model resident identity or immutable voxel topology changed. Chunk "+expected.Coordinate+": "+difference+".");
+                var expectedPosition=(Vector3)chunk.position;
+                if(!Same(chunk.transform.position,expected.InitialPosition)){
+                    if(!expected.IsPopulated||!Same(chunk.transform.position,expectedPosition))throw new InvalidDataException("Static-model chunk transform left the attested parked-to-centered transition. Chunk "+expected.Coordinate+": world position is "+Exact(chunk.transform.position)+".");
+                }
+                var current=ReadPlaceholderMap(chunk);
+                foreach(var pair in expected.NonTargets)if(!current.TryGetValue(pair.Key,out var value)||!ReferenceEquals(value,pair.Value))throw new InvalidDataException("A non-target resident placeholder changed. Chunk "+expected.Coordinate+" voxel "+Number(pair.Key)+".");
+                foreach(var index in current.Keys)if(!expected.NonTargets.ContainsKey(index)&&!expected.Targets.Contains(index))throw new InvalidDataException("A foreign resident placeholder appeared. Chunk "+expected.Coordinate+" voxel "+Number(index)+".");
+            }
+        }
+        /// <summary>
+        /// Names the first property of a resident that differs from its baseline row, or returns
+        /// null. The order matters: later tests read members of a chunk that earlier ones admit.
+        /// </summary>
+        private static string DescribeResidentDifference(StaticModelPublicationBaseline baseline,StaticModelPublicationBaseline.ResidentRow expected){
+            var chunk=expected.Chunk;
+            if(chunk==null)return "chunk was destroyed";
+            if(chunk.isPopulated!=expected.IsPopulated)return expected.IsPopulated?"chunk is no longer populated":"chunk became populated";
+            if(expected.IsPopulated){
+                if(!baseline.Scope.Contains(chunk))return "chunk is outside the publication scope";
+                var coordinate=NativeCoordinate(chunk);
+                if(coordinate!=expected.Coordinate)return "coordinate is now "+coordinate;
+            }
+            if(chunk.voxels!=expected.Voxels)return "voxel array was replaced";
+            if(expected.NonLightBytes==null?HashNonLight(chunk.voxels)!=expected.NonLightDigest:!IxdeZaStaticModelGather.MatchesVoxelBytes(chunk.voxels,expected.NonLightBytes,false))return "non-light voxel content changed";
+            if(!Same(chunk.position,expected.NativePosition))return "native position changed";
+            if(chunk.transform.parent!=expected.Parent)return "transform parent changed";
+            if(!Same(chunk.transform.localRotation,expected.LocalRotation))return "local rotation changed";
+            return Same(chunk.transform.localScale,expected.LocalScale)?null:"local scale changed";
+        }
         /// <summary>
         /// Counts every VoxelPlaceholder in the scene, inactive ones included. Each one must appear
         /// exactly once across the resident maps, under its own voxel index, owned by and parented
@@ -143,7 +219,36 @@
         /// tolerated. At final both are required, and the instance must be active with exactly one
         /// part.
         /// </summary>
-        private static void ValidateCensus(StaticModelReplayContext context,StaticModelGatherPlan plan,StaticModelPublicationBaseline baseline,bool final){var all=UnityEngine.Object.FindObjectsByType<VoxelPlaceholder>(FindObjectsInactive.Include);if(all.Length>MaxInstances)throw new InvalidDataException("Resident-wide model census exceeds 4096 instances.");var mapped=new HashSet<VoxelPlaceholder>();foreach(var row in baseline.Residents)foreach(var pair in ReadPlaceholderMap(row.Chunk)){if(pair.Value==null||pair.Value.voxelIndex!=pair.Key||pair.Value.chunk!=row.Chunk||pair.Value.transform.parent!=row.Chunk.transform||!mapped.Add(pair.Value))throw new InvalidDataException("Resident placeholder map contains missing, misindexed or multiply owned objects.");}if(mapped.Count!=all.Length||all.Any(placeholder=>!mapped.Contains(placeholder)))throw new InvalidDataException("Foreign or orphan placeholder exists outside the admitted resident maps.");foreach(var target in plan.OrderedTargets){var placeholder=FindPlaceholder(context.Environment,target);if(placeholder==null){if(final)throw new InvalidDataException("Final target placeholder/model is missing.");continue;}if(placeholder.dedicatedModel)throw new InvalidDataException("Target placeholder is dedicated or dynamic.");if(placeholder.modelInstance==null){if(final)throw new InvalidDataException("Final target model instance is missing.");continue;}var entry=context.PreparedReferences.SingleOrDefault(row=>row.Key==target.Id.StableKey);if(entry==null||!ReferenceEquals(placeholder.modelTemplate,entry.Model)||placeholder.modelInstance.transform.parent!=placeholder.transform||placeholder.modelInstance.transform.childCount!=0)throw new InvalidDataException("Target model ownership, parent or hierarchy changed.");if(final&&(!placeholder.modelInstance.activeInHierarchy||placeholder.parts==null||placeholder.parts.Length!=1))throw new InvalidDataException("Final target model is inactive or has an invalid part count.");}}
+        private static void ValidateCensus(StaticModelReplayContext context,StaticModelGatherPlan plan,StaticModelPublicationBaseline baseline,bool final){
+            var all=UnityEngine.Object.FindObjectsByType<VoxelPlaceholder>(FindObjectsInactive.Include);
+            if(all.Length>MaxInstances)throw new InvalidDataException("Resident-wide model census exceeds 4096 instances.");
+            var mapped=new HashSet<VoxelPlaceholder>();
+            foreach(var row in baseline.Residents)foreach(var pair in ReadPlaceholderMap(row.Chunk)){
+                string difference=pair.Value==null?"placeholder is missing"
+                    :pair.Value.voxelIndex!=pair.Key?"placeholder carries voxel index "+Number(pair.Value.voxelIndex)
+                    :pair.Value.chunk!=row.Chunk?"placeholder belongs to another chunk"
+                    :pair.Value.transform.parent!=row.Chunk.transform?"placeholder is not parented to the chunk"
+                    :!mapped.Add(pair.Value)?"placeholder is held by more than one entry":null;
+                if(difference!=null)throw new InvalidDataException("Resident placeholder map contains missing, misindexed or multiply owned objects. Chunk "+row.Coordinate+" voxel "+Number(pair.Key)+": "+difference+".");
+            }
+            if(mapped.Count!=all.Length||all.Any(placeholder=>!mapped.Contains(placeholder))){
+                var foreign=all.FirstOrDefault(placeholder=>!mapped.Contains(placeholder));
+                throw new InvalidDataException("Foreign or orphan placeholder exists outside the admitted resident maps. Maps hold "+Number(mapped.Count)+" and the scene holds "+Number(all.Length)+(foreign==null?".":"; unmapped: "+foreign.name+" with voxel index "+Number(foreign.voxelIndex)+"."));
+            }
+            foreach(var target in plan.OrderedTargets){
+                var placeholder=FindPlaceholder(context.Environment,target);
+                if(placeholder==null){if(final)throw new InvalidDataException("Final target placeholder/model is missing. Target "+NameTarget(target)+".");continue;}
+                if(placeholder.dedicatedModel)throw new InvalidDataException("Target placeholder is dedicated or dynamic. Target "+NameTarget(target)+".");
+                if(placeholder.modelInstance==null){if(final)throw new InvalidDataException("Final target model instance is missing. Target "+NameTarget(target)+".");continue;}
+                var entry=context.PreparedReferences.SingleOrDefault(row=>row.Key==target.Id.StableKey);
+                string difference=entry==null?"no prepared reference has its key"
+                    :!ReferenceEquals(placeholder.modelTemplate,entry.Model)?"model template is not the prepared model"
+                    :placeholder.modelInstance.transform.parent!=placeholder.transform?"model instance is not parented to the placeholder"
+                    :placeholder.modelInstance.transform.childCount!=0?"model instance has child objects":null;
+                if(difference!=null)throw new InvalidDataException("Target model ownership, parent or hierarchy changed. Target "+NameTarget(target)+": "+difference+".");
+                if(final&&(!placeholder.modelInstance.activeInHierarchy||placeholder.parts==null||placeholder.parts.Length!=1))throw new InvalidDataException("Final target model is inactive or has an invalid part count. Target "+NameTarget(target)+": "+(!placeholder.modelInstance.activeInHierarchy?"model instance is inactive":placeholder.parts==null?"part list is missing":"part count is "+Number(placeholder.parts.Length))+".");
+            }
+        }
         /// <summary>
         /// Reads the live pool rather than a snapshot and picks the single populated chunk at the
         /// target's coordinate. SingleOrDefault throws if two chunks share it. Returns null when
@@ -180,13 +285,26 @@
         /// Used only during baseline capture, to prove the pool did not move while the plan and
         /// assets were checked.
         /// </summary>
-        private static void EnsureSameResidentPool(VoxelPlayEnvironment environment,ResidentPoolSnapshot expected){var current=CaptureResidentPool(environment);if(!ReferenceEquals(current.PoolReference,expected.PoolReference)||current.Capacity!=expected.Capacity||current.LoadIndex!=expected.LoadIndex||!SameResidentReferences(current.OrderedChunks,expected.OrderedChunks))throw new InvalidDataException("Static-model resident pool topology changed during baseline capture.");}
-        private static void ValidateResidentPoolTopology(ResidentPoolSnapshot current,StaticModelPublicationBaseline baseline){if(!ReferenceEquals(current.PoolReference,baseline.PoolReference)||current.Capacity!=baseline.PoolCapacity||current.LoadIndex!=baseline.PoolLoadIndex||!SameResidentReferences(current.OrderedChunks,baseline.OrderedPoolChunks))throw new InvalidDataException("Static-model resident pool topology changed.");}
-        /// <summary>
-        /// Order-sensitive reference comparison: the same chunks in swapped slots count as
-        /// different.
-        /// </summary>
-        private static bool SameResidentReferences(VoxelChunk[] left,VoxelChunk[] right){if(left.Length!=right.Length)return false;for(int i=0;i<left.Length;i++)if(!ReferenceEquals(left[i],right[i]))return false;return true;}
+        private static void EnsureSameResidentPool(VoxelPlayEnvironment environment,ResidentPoolSnapshot expected){
+            var difference=DescribePoolDifference(CaptureResidentPool(environment),expected.PoolReference,expected.Capacity,expected.LoadIndex,expected.OrderedChunks);
+            if(difference!=null)throw new InvalidDataException("Static-model resident pool topology changed during baseline capture. Pool "+difference+".");
+        }
+        private static void ValidateResidentPoolTopology(ResidentPoolSnapshot current,StaticModelPublicationBaseline baseline){
+            var difference=DescribePoolDifference(current,baseline.PoolReference,baseline.PoolCapacity,baseline.PoolLoadIndex,baseline.OrderedPoolChunks);
+            if(difference!=null)throw new InvalidDataException("Static-model resident pool topology changed. Pool "+difference+".");
+        }
+        /// <summary>
+        /// Names the first pool difference, or returns null. Chunks are compared by reference and
+        /// in order: the same chunks in swapped slots count as different.
+        /// </summary>
+        private static string DescribePoolDifference(ResidentPoolSnapshot current,object poolReference,int capacity,int loadIndex,VoxelChunk[] ordered){
+            if(!ReferenceEquals(current.PoolReference,poolReference))return "array was replaced";
+            if(current.Capacity!=capacity)return "capacity was "+Number(capacity)+" and is "+Number(current.Capacity);
+            if(current.LoadIndex!=loadIndex)return "load index was "+Number(loadIndex)+" and is "+Number(current.LoadIndex);
+            if(current.OrderedChunks.Length!=ordered.Length)return "chunk count was "+Number(ordered.Length)+" and is "+Number(current.OrderedChunks.Length);
+            for(int i=0;i<ordered.Length;i++)if(!ReferenceEquals(current.OrderedChunks[i],ordered[i]))return "slot "+Number(i)+" holds another chunk";
+            return null;
+        }
         /// <summary>
         /// The false argument is the same flag passed to the byte snapshot calls, so digest and
         /// byte comparisons cover the same voxel content.
@@ -209,6 +327,15 @@
         /// </summary>
         private static string Cell(StaticModelGatherCell c)=>c.X+","+c.Y+","+c.Z;
         /// <summary>
+        /// Failure-message name of a target: its key, chunk coordinate and voxel index.
+        /// </summary>
+        private static string NameTarget(StaticModelGatherTarget target)=>target.Id.StableKey+" at chunk "+Coord(target.Id.ChunkX,target.Id.ChunkY,target.Id.ChunkZ)+" voxel "+Number(target.Id.VoxelIndex);
+        private static string Number(int value)=>value.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Round-trip form, because Same has no tolerance and a rounded value could look equal.
+        /// </summary>
+        private static string Exact(Vector3 value)=>value.x.ToString("R",CultureInfo.InvariantCulture)+","+value.y.ToString("R",CultureInfo.InvariantCulture)+","+value.z.ToString("R",CultureInfo.InvariantCulture);
+        /// <summary>
         /// Exact component equality with no tolerance. With IEEE comparison, 0 equals -0 and NaN
         /// never equals itself.
         /// </summary>
